When the king is asked for the greeting animation (E_ANIM_NO.HELLOW), the king's animation table has no entry for it and hands back an empty clip, so the king shows nothing meaningful when greeting. The shopper already has a one-shot welcome animation. The king should get a proper greeting as well: a short, non-looping animation drawn from his existing sprite sheet.

Right now NPCAnimKing.GetAnim has cases for NORMAL, MAOU, SORROW and PLEASURE only. The comment above its final return even names E_ANIM_NO.HELLOW as an example of a number that falls through. A king greeting therefore gets a freshly constructed NgSpriteAnimUVClip with no frame table. NPC code builds the king's clip from NPCAnimKing.GetAnim(anim), so whatever triggers a greeting on the king gets that empty clip. The shopper's table answers HELLOW with a clip of its own, so the gap is the king's and the player's, not the shopper's.

The king's sheet has no spare row for new art. All four 256-pixel bands are already taken by normal, anger, sorrow and joy. The greeting has to reuse existing frames, and the joy row, the band from 768 to 1024, is the natural choice. I considered returning pleasureAnimClip for HELLOW directly. That clip is built with true as its first argument, though, while the shopper's greeting, thanks and joy clips all pass false. The shopper's greeting comment says false clips end and hand the character back to NORMAL. True therefore probably means looping, and a greeting should not loop forever. I also considered building a second clip on top of pleasureAnimDataTable. Whether a clip keeps state in the table it wraps still has to be checked, so I prefer the file's own pattern. Each clip gets its own frame array, its own "body" table and its own clip. The greeting plays the joy row twice, eight frames at 10 each. That mirrors how the shopper's greeting repeats its row, and it keeps true on every other king clip.

Field order matters because static initializers run in textual order. The new array, table and clip go below the existing pleasure clip, each above the field that reads it, so nothing is read while still null. The new fields are private statics of NPCAnimKing, so their names do not collide with the shopper's hellowAnimData.

Two comments become false and need mending. One is the note on normalAnimClip that says the first argument is true for every King clip. The other is the fallthrough comment that cites HELLOW; it can name TENOMI instead, which the king still lacks. The note about every frame except the joy clip's last one using 10 stays true, because all greeting frames use 10. Calls with NORMAL, MAOU, SORROW and PLEASURE return exactly the clips they return today, and the shopper and player tables are not touched.

As an example, NPCAnimKing.GetAnim(E_ANIM_NO.HELLOW) currently returns a new empty clip on every call. Afterwards it returns the same static clip each time, with eight frames from (0, 768, 256, 1024) to (768, 768, 1024, 1024) and false as its first argument. NPCAnimKing.GetAnim(E_ANIM_NO.TENOMI) still returns a new empty clip. A test should pin down that HELLOW on the king yields a non-empty, non-looping clip, the same instance on repeated calls. It should also check that PLEASURE still yields the looping joy clip whose last frame lasts 30.

@@ -31,8 +31,8 @@
 			new NgSpriteAnimUVDataTable("body", normalAnimData)
 	};
     /// <summary>
-    /// The first argument is true for every King clip. NPCAnimShopper passes false for all of its
-    /// clips except the normal one.
+    /// The first argument is true for every King clip except the greeting. NPCAnimShopper passes
+    /// false for all of its clips except the normal one.
     /// </summary>
     static NgSpriteAnimUVClip normalAnimClip = new NgSpriteAnimUVClip(true, normalAnimDataTable);
 
@@ -91,6 +91,27 @@
 			new NgSpriteAnimUVDataTable("body", pleasureAnimData)
 	};
     static NgSpriteAnimUVClip pleasureAnimClip = new NgSpriteAnimUVClip(true, pleasureAnimDataTable);
+
+    /// <summary>
+    /// 挨拶
+    /// The greeting plays the joy row twice and passes false, like the shopper's greeting, so it
+    /// ends instead of looping.
+    /// </summary>
+    static NgSpriteAnimUVData[] hellowAnimData = new NgSpriteAnimUVData[]{
+			new NgSpriteAnimUVData(0, 768, 256, 1024, 10),
+			new NgSpriteAnimUVData(256, 768, 512, 1024, 10),
+			new NgSpriteAnimUVData(512, 768, 768, 1024, 10),
+			new NgSpriteAnimUVData(768, 768, 1024, 1024, 10),
+
+			new NgSpriteAnimUVData(0, 768, 256, 1024, 10),
+			new NgSpriteAnimUVData(256, 768, 512, 1024, 10),
+			new NgSpriteAnimUVData(512, 768, 768, 1024, 10),
+			new NgSpriteAnimUVData(768, 768, 1024, 1024, 10)
+	};
+    static NgSpriteAnimUVDataTable[] hellowAnimDataTable = new NgSpriteAnimUVDataTable[]{
+			new NgSpriteAnimUVDataTable("body", hellowAnimData)
+	};
+    static NgSpriteAnimUVClip hellowAnimClip = new NgSpriteAnimUVClip(false, hellowAnimDataTable);
 
 
     /// <summary>
@@ -113,11 +134,14 @@
 
             case E_ANIM_NO.PLEASURE:
                 return pleasureAnimClip;
+
+            case E_ANIM_NO.HELLOW:
+                return hellowAnimClip;
             default:
                 break;
         }
 
-        // Reached for any number without a case, such as E_ANIM_NO.HELLOW for the king; a new
+        // Reached for any number without a case, such as E_ANIM_NO.TENOMI for the king; a new
         // default-constructed clip is made on every such call.
         return new NgSpriteAnimUVClip();
     }
